Code that displays an electricity device can ask whether it is open, closed or locked, but not how long that will last. The device already keeps a stop time for its current state, yet nothing on it offers that time directly, so a view cannot show a countdown or warn a player that the current is about to switch. Let callers read when the current state ends by itself and how much time is left, with a clear answer when no automatic change is scheduled. When and how the device changes state must stay as it is.

The device answers yes-or-no questions about its state: `IsLocked`, for instance, is just a type test on `State`. The timing behind that state sits one level deeper, in the `StopTime` field of whichever snapshot is current. A caller who wants it has to know the concrete snapshot classes, cast to the right one, and deal with the fact that the open and closed snapshots hold an optional time. That is a lot of internal knowledge for something as simple as a countdown.

The need is easy to place. The pawn that draws the device already subscribes to its events and switches its line and lock visuals from `IsOpen`, `IsClosed` and `IsLocked`. Those tell it about a change once it happens, never that one is coming. A player timing a run past the device gains most from knowing how soon it flips, and the data for that already exists in the snapshot.

I want two read-only properties on the device itself. `StateStopTime` gives the moment in `Simulator.Time` at which the current state ends, and `StateRemainingTime` gives the distance to it. Both are `uint?`, because null already means "no automatic change" in the snapshots and I would rather carry that meaning outward than invent a magic number. Returning 0 for an unscheduled state would be wrong: a device that stays open indefinitely would look as if it were about to close.

The remaining time needs care because the values are unsigned. Take an open device with a stop time of 5000. At time 4200 a caller today learns only that it is open; with the new property it also reads 800. At 5000 the answer is 0. At 5001 a plain subtraction would wrap round to 4294967295, so I compare first and return 0 once the stop time is reached. This matters most for a client, which probably goes on holding the old snapshot for a short while until the server's event reaches it; the countdown should rest at zero during that gap.

The update logic is the other place that reads these stop times. At present it switches over the four snapshot types and repeats the same comparison in each case. If I left that alone and put a second lookup beside it, the device would have two places deciding when a state ends. So the timer check moves onto `StateStopTime`, and the number a view shows is the very number the timer acts on. The comparison stays strictly greater-than, and a null stop time still makes the lifted comparison false, as the existing comment explains.

What remains in the update is the choice of target. Plain open and close-locked both lead to the closed event; plain closed and open-locked both lead to the opened event. Once the comparison has succeeded the stop time is not null, which means the state is one of those four types, so a single test for the first pair with an else for the second covers everything. For the example device, 5000 still does nothing and 5001 still applies the closed event, exactly as the switch does. Before any state is set, both properties are null and the timer does not fire.

I considered raising a new event shortly before the change instead. That would need a lead time from somewhere, most naturally the template, and the template is serialised data I do not want to extend for a display concern. Polling a property suits a countdown better anyway, since the view has to refresh it continuously. The snapshots keep their fields and numbers; only the comment about their optional `StopTime` grows, to say what null means for the remaining time.

A test should pin each of the four states with a known stop time and check both properties before, exactly at and after that time, including the clamp to 0. It should also cover open and closed with a null stop time, expecting null from both properties and no transition. Finally, it should confirm that each timed state moves to the same target as today, and only once the time is strictly past the stop time.

@@ -4,7 +4,8 @@
  * snapshot from the template and adds a widened trigger box. On the server, `OnUpdate` applies
  * opened or closed events once `Simulator.Time` passes the stop time, and `OnEventApplied` swaps
  * the snapshot and raises the C# events. While the device is open, the server hands any character
- * touching the base collider to its `ElectricityDeviceOperator` to start a stun. The template and
+ * touching the base collider to its `ElectricityDeviceOperator` to start a stun. `StateStopTime`
+ * and `StateRemainingTime` expose the timer of the current state to callers. The template and
  * the eight snapshot and event classes are serialised with XML attributes and numbered Proto/Fb
  * fields.
  */
@@ -120,6 +121,31 @@
         }
 
         /// <summary>
+        /// When the current state ends by itself, in `Simulator.Time`. Null means that no automatic
+        /// change is scheduled.
+        /// </summary>
+        public uint? StateStopTime =>
+            (State as ElectricityDeviceOpenSnapshot)?.StopTime ??
+            (State as ElectricityDeviceClosedSnapshot)?.StopTime ??
+            (State as ElectricityDeviceOpenLockedSnapshot)?.StopTime ??
+            (State as ElectricityDeviceCloseLockedSnapshot)?.StopTime;
+
+        /// <summary>
+        /// Time left until `StateStopTime`, or null when no automatic change is scheduled.
+        /// </summary>
+        public uint? StateRemainingTime
+        {
+            get
+            {
+                var stopTime = StateStopTime;
+                if (stopTime == null) return null;
+
+                // Stays at 0 once the stop time is reached, as the unsigned subtraction would wrap.
+                return stopTime.Value > Simulator.Time ? stopTime.Value - Simulator.Time : 0;
+            }
+        }
+
+        /// <summary>
         /// 电触发用的BoxCollider
         /// </summary>
         public BoxCollider Trigger => m_trigger;
@@ -226,27 +252,13 @@
                 // A null stop time on the open or closed snapshot makes the lifted comparison
                 // false, so no timer fires. Locked snapshots always hold a time, so every lock
                 // eventually expires, into plain open or plain closed respectively.
-                switch (State)
+                if (Simulator.Time > StateStopTime)
                 {
-                    case ElectricityDeviceOpenSnapshot snapshot:
-                        if (Simulator.Time > snapshot.StopTime) ApplyClosedEvent();
-
-                        break;
-
-                    case ElectricityDeviceClosedSnapshot snapshot:
-                        if (Simulator.Time > snapshot.StopTime) ApplyOpenedEvent();
-
-                        break;
-
-                    case ElectricityDeviceOpenLockedSnapshot snapshot:
-                        if (Simulator.Time > snapshot.StopTime) ApplyOpenedEvent();
-
-                        break;
-
-                    case ElectricityDeviceCloseLockedSnapshot snapshot:
-                        if (Simulator.Time > snapshot.StopTime) ApplyClosedEvent();
-
-                        break;
+                    // Only plain closed and open-locked are left for the else branch.
+                    if (State is ElectricityDeviceOpenSnapshot || State is ElectricityDeviceCloseLockedSnapshot)
+                        ApplyClosedEvent();
+                    else
+                        ApplyOpenedEvent();
                 }
             }
         }
@@ -574,7 +586,7 @@
 
     /// <summary>
     /// `StopTime` is optional on the open and closed snapshots: null means no automatic change of
-    /// state.
+    /// state, and `StateRemainingTime` on the device is then null as well.
     /// </summary>
     [ProtoMessage]
     [FbMessage]
